When the Facebook service does not share a story or does not log out, it only answers false and gives no reason. A caller cannot tell a disabled story from a missing Facebook session or from the SDK lacking the feature, and so cannot tell the player or a log why it failed. A log-in reward that names no store item is also passed on to the dialog unchecked. A failed share or log-out should leave a readable reason for the caller to show or log. A reward without a store item should fail at once with a clear message, not somewhere further on.

The service has two operations that never succeed in this build. ShareWithDialog ignores its story and always calls onComplete with false. Logout always returns false. The doc comments give the reasons: a null story means sharing is off or the story is disabled, and the SDK has no share dialog and no log-out call. None of that reaches the caller, who only gets a bool. A settings screen or a share button that wants to say why nothing happened has to guess. The code is also silent on a third case: a story exists, but the player has no Facebook session, so there is nothing to share through.

I want the reason kept next to the result, not replacing it. Changing the Action<bool> callback or Logout's bool return would break every existing caller. ShareWithDialog may also belong to the interface the cloud client sees. So I add a read-only string property to the service, named in lowercase like credentials and sharingAllowed. Each failing share or log-out sets it to a sentence that fits a log line or a message box, and it stays null until one of those operations has been tried. Its name becomes public API, and callers that want the reason have to read it by that name. The bool results stay exactly as they are.

I keep the messages as private string constants next to SHARE_STORY_LINK_ID, in the same upper-case style. That keeps the wording in one place and out of the method bodies. They are only texts for people to read, so no stored format or server protocol depends on them.

For ShareWithDialog the order of the checks matters. A null story is tested first, because the comment says the story is already null when sharing is off or disabled, and that is the most specific reason. Next I test IsLoggedIn(). It reads Env.facebookInit before it asks the SDK, so it is safe to call before the SDK is set up. I do not call sharingAllowed here. It walks Env.play.rules.gameState.gameSettingsData, and the method touches none of that today, so calling it could bring a failure into a path that has none now. The bragging setting is already covered by the null-story case. Only when a story and a session are both there does the reason become the missing share dialog. After the reason is set, onComplete.InvokeEvent(false) runs exactly as before, so callback behaviour does not change.

Take two examples. ShareWithDialog(null, cb) today calls cb(false) and leaves no trace. Under the new lines cb still gets false, and lastError reads "No story to share: sharing is off or the story is disabled." ShareWithDialog(someStory, cb) while logged in gives cb(false) both now and afterwards. The new lastError says "This build's Facebook SDK has no share dialog." The same call with no session leaves the reason about there being no Facebook session to share the story with.

Logout gets the same treatment but needs only one line. It sets the reason from IsLoggedIn(). With a session, the reason is that the SDK has no log-out call, so the session stays open. Without one, the reason is that there is no session to log out of. That difference matters: the first tells the caller the player is still logged in, and the second means there was nothing to do. The method still returns false in both cases.

ShowLoginRewardDialog needs different handling. An empty store item id is a caller error, not a routine failure. Passing it to IAPPurchaisedDialog.Create probably fails later, far from the cause, or shows a dialog for nothing. I throw an ArgumentException, with the parameter name storeItemId and a message saying the Facebook log-in reward names no store item to show. I test with string.IsNullOrEmpty, the same way Credentials.ContainsFullInfo treats missing values, so a null id and an empty id count alike. Callers that pass a real id see no change. ArgumentException comes from System, which the file already imports.

I considered throwing from ShareWithDialog and Logout as well and dropped the idea. Both are expected to fail in normal play, and callers are written around the false result. An exception there would turn a routine "not now" into a crash. The property keeps those operations quiet and still explains them. The exception stays only where a wrong argument really is the cause.

Several comments have to follow the code. The ShareWithDialog summary gains the no-session case and points to the new property. The Logout summary says the property tells whether there was a session to end. ShowLoginRewardDialog's summary names the new exception, and the class summary gets a sentence that a share or log-out that does not happen leaves its reason. The credentials getter, sharingAllowed, shareStoryLink and GetName stay as they are. The service is still built with its parameterless constructor and kept in a static field, so its construction and the fields it exposes are unaffected.

A few edge cases. The property is overwritten on each share or log-out, so it always describes the latest attempt. It is not cleared by other members; credentials, for example, never touch it. It is not per call and not thread-safe, which matches the rest of the service, whose members are all probably used from the game's main thread. A whitespace-only store item id is not caught by IsNullOrEmpty. I leave that alone, because deciding that ids cannot be blank is a data question, not an error-handling one.

Tests should pin down the following. A null story leaves the no-story message and still calls back with false. A story while not logged in leaves the no-session message. A story with a session leaves the share-dialog message. Logout with and without a session leaves the matching texts and returns false. ShowLoginRewardDialog with null and with "" throws ArgumentException whose ParamName is storeItemId and creates no dialog. A valid id still creates the dialog as before.

@@ -12,7 +12,7 @@
 	/// log-in reward, the invites and the analytics), whether stories may be shared and what they link to, and the
 	/// dialogs that go with it. The session is the Facebook SDK's (Zenmetor.Plugins.ASocial.Facebook), which tells
 	/// the player's id but not the name. The cloud client's Facebook log-in sees the session through
-	/// IFacebookWrapper (Env.fbWrapper).
+	/// IFacebookWrapper (Env.fbWrapper). A share or log-out that does not happen leaves its reason in lastError.
 	/// </summary>
 	public class FacebookService : Service, IFacebookWrapper
 	{
@@ -32,7 +32,19 @@
 
 		private const string SHARE_STORY_LINK_ID = "facebook_share_story_link";
 
+		private const string ERROR_NO_STORY = "No story to share: sharing is off or the story is disabled.";
+		private const string ERROR_NOT_LOGGED_IN_SHARE = "There is no Facebook session to share the story with.";
+		private const string ERROR_NO_SHARE_DIALOG = "This build's Facebook SDK has no share dialog.";
+		private const string ERROR_NOT_LOGGED_IN_LOGOUT = "There is no Facebook session to log out of.";
+		private const string ERROR_NO_LOGOUT = "This build's Facebook SDK has no log-out call, so the session stays open.";
+
 		private readonly Credentials _credentials = new Credentials();
+
+		/// <summary>
+		/// Why the last share or log-out did not happen, in words fit for a log or a message; null until one of them
+		/// has been tried.
+		/// </summary>
+		public string lastError { get; private set; }
 
 		/// <summary>
 		/// The player's Facebook identity, read from the SDK's session each time; empty while not logged in.
@@ -63,20 +75,39 @@
 		}
 
 		/// <summary>
-		/// Shows the store item that the Facebook log-in reward gave.
+		/// Shows the store item that the Facebook log-in reward gave. The reward must name a store item; without one
+		/// there is nothing to show, and an ArgumentException says so before any dialog is created.
 		/// </summary>
 		public void ShowLoginRewardDialog(string storeItemId)
 		{
+			if (string.IsNullOrEmpty(storeItemId))
+			{
+				throw new ArgumentException("The Facebook log-in reward names no store item to show.", "storeItemId");
+			}
+
 			IAPPurchaisedDialog.Create(storeItemId);
 		}
 
 		/// <summary>
 		/// Shares a story in the Facebook share dialog; onComplete gets whether it was shared. A null story (sharing
-		/// off, or the story disabled) is not shared; and this build's Facebook SDK has no share dialog, so no story
-		/// is.
+		/// off, or the story disabled) is not shared, nor is a story without a Facebook session; and this build's
+		/// Facebook SDK has no share dialog, so no story is. lastError tells which of these stopped the share.
 		/// </summary>
 		public void ShareWithDialog(Story story, Action<bool> onComplete)
 		{
+			if (story == null)
+			{
+				lastError = ERROR_NO_STORY;
+			}
+			else if (!IsLoggedIn())
+			{
+				lastError = ERROR_NOT_LOGGED_IN_SHARE;
+			}
+			else
+			{
+				lastError = ERROR_NO_SHARE_DIALOG;
+			}
+
 			onComplete.InvokeEvent(false);
 		}
 
@@ -86,10 +117,12 @@
 		}
 
 		/// <summary>
-		/// The SDK has no log-out call here, so no session is ended.
+		/// The SDK has no log-out call here, so no session is ended; lastError tells whether there was a session
+		/// to end at all.
 		/// </summary>
 		public bool Logout()
 		{
+			lastError = IsLoggedIn() ? ERROR_NO_LOGOUT : ERROR_NOT_LOGGED_IN_LOGOUT;
 			return false;
 		}
 
